Reading the WMS settings record always changes two values on the way in: the colour configuration loses its surrounding whitespace and an empty format turns into "image/png". Code that needs to know what a PDN stream really holds, for instance to compare two records or to check that a written one comes back intact, has no means of finding out.

Let callers of the WMS worker ask for both values exactly as stored. Reading must behave as it does today unless a caller asks for this, and the stored record layout must not change.

The reader does two jobs at once. It pulls the members of the record off the stream in order, and it tidies two of them for the rest of the program. The colour configuration is trimmed in the same statement that reads it, and a null or empty format is replaced by "image/png" just before the model is returned. Neither step is conditional on anything the caller can control, so the model that comes out is always the tidied one.

That is sensible for code that merely wants usable settings, but it discards information. The comment at the top of the file already admits that a written record can read back slightly different, because the writer stores both values as given. Once the model is returned, an empty stored format and a stored "image/png" look the same, and so do a padded and an unpadded colour configuration. Any comparison or round-trip check built on this worker is therefore blind to exactly those differences.

I want a switch on the worker, a boolean property named KeepStoredValues that is off by default. The main program creates the worker with a parameterless constructor, calls ReadWmsModel with only the stream and puts the result into the project data container; that code compiles unchanged and keeps getting the tidied values. Callers that want the raw record set the property before reading.

The alternative the code itself suggests is to drop the tidying from the reader, or to move it into the writer so both sides agree. Dropping it would let empty formats reach code that probably relies on never seeing one. Moving it to the writer would alter what gets saved and would do nothing for records that already exist. An extra parameter on ReadWmsModel would also work, but a property leaves the method signature alone, which is kinder to anything already compiled against it.

Inside the method, the colour configuration should first be read and assigned untouched. If the switch is on, the model is returned at that point; otherwise the trim and the format default follow as before. The colour configuration is the last member read, so every read from the stream is finished before the decision is made. Both modes consume the same amount of data, and whatever comes after the WMS record starts at the same position either way. That matters in a format without field markers.

Take a record whose stored format is empty and whose colour configuration is " gray " with a space on each side. The present lines return "image/png" and "gray", and the new lines return the same pair while the switch is off. With it on, they return an empty format and " gray " with both spaces. A record holding "image/jpeg" and "gray" gives identical results in either mode, since there is nothing to tidy. A format consisting of a single space is not empty by the present check, so it passes through untouched today and continues to do so in both modes.

The raw mode has a cost that should be stated where callers will see it: the format may then be empty, and supplying a fallback becomes their concern. The documentation on the property and on the read method should say so. Two existing comments also need care. The one at the top describes the tidying as unconditional, and the one above the format check promises that the model never reports an empty format after reading. Both become true only for the default mode, so their wording has to follow.

Tests should write a record with an empty format and a padded colour configuration, then read it twice from fresh streams, once in each mode, and check both values each time. I would also place a marker value after the record and confirm that it is read correctly in both modes, which pins down that the switch never affects the stream position. A final case should check that a newly created worker has the switch off, because existing callers depend on that default.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the WMS settings record of a PDN stream as a fixed sequence of strings, a
- * brightness single, a visibility flag and a bounding box. The reader normalises two values that
- * the writer stores as given, trimming the colour configuration and defaulting an empty format, so
- * a written record can read back slightly different.
+ * brightness single, a visibility flag and a bounding box. By default the reader normalises two
+ * values that the writer stores as given, trimming the colour configuration and defaulting an empty
+ * format, so a written record can read back slightly different. A caller that needs both values as
+ * they are stored sets KeepStoredValues before reading.
  */
 using Brimeto.Solvarix.Storage.Core.Model;
 using Brimeto.Solvarix.Storage.Core.Model.Wms;
@@ -14,6 +15,21 @@
     /// </summary>
     public class PdnFileWorkerWms
     {
+        #region property
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ReadWmsModel returns the colour configuration
+        /// and the format exactly as they are stored. The default is false, which trims the colour
+        /// configuration and replaces an empty format with "image/png".
+        /// </summary>
+        /// <remarks>
+        /// When this is true the format of a model can be empty after reading, so the caller has
+        /// to supply its own fallback.
+        /// </remarks>
+        public bool KeepStoredValues { get; set; }
+
+        #endregion
+
         #region operation
 
         /// <summary>
@@ -21,6 +37,10 @@
         /// </summary>
         /// <param name="readStream">Read stream</param>
         /// <returns>Wms model</returns>
+        /// <remarks>
+        /// The colour configuration and the format are normalised unless KeepStoredValues is set.
+        /// The same amount of data is read from the stream in both cases.
+        /// </remarks>
         public WmsModel ReadWmsModel(PdnBinaryReader readStream)
         {
             var wmsModel = new WmsModel();
@@ -36,12 +56,21 @@
             wmsModel.Style = readStream.ReadString();
             wmsModel.Version = readStream.ReadString();
             wmsModel.Box = readStream.ReadRectangleBox();
+            wmsModel.ColorConfiguration = readStream.ReadString();
+
+            // The whole record has been read at this point, so returning early leaves the stream at
+            // the same position as a normalising read.
+            if (KeepStoredValues)
+            {
+                return wmsModel;
+            }
+
             // Trimmed on read only, so surrounding whitespace written by WriteWmsModel is dropped
             // the next time the record is read.
-            wmsModel.ColorConfiguration = readStream.ReadString().Trim();
+            wmsModel.ColorConfiguration = wmsModel.ColorConfiguration.Trim();
 
             // A null or empty format becomes "image/png", so the model never reports an empty
-            // format after reading.
+            // format after a normalising read.
             if (string.IsNullOrEmpty(wmsModel.Format))
             {
                 wmsModel.Format = "image/png";
